Endless-track chunks are drawn from a shuffle bag, so every template shows up once per cycle. When the bag runs empty it refills with every template, so the first chunk of a new cycle can be the same template that ended the previous cycle. The player then runs through the same layout twice in a row, which is exactly what the shuffle is meant to prevent. I would like a switch that can be set in the inspector and keeps that boundary draw different from the previous chunk whenever more than one template exists. With the switch off, the current behaviour must stay exactly as it is.

GetRandomChunk takes a random position in `_allnumbers`, reads the template index stored there and removes it. When the list is empty it refills it with every index from 0 to `chunks.Count - 1`. Inside one cycle this cannot repeat a template, because the drawn index is gone from the bag. The existing comment already admits the gap: after the refill "a template can repeat across the cycle boundary". Nothing tracks which template came out last, so the first draw of a fresh bag has no knowledge of the draw just before it.

Take three templates. Suppose the draws of one cycle give 2, then 0, then 1. After the third draw the bag is empty and refills to [0, 1, 2]. If the next `_random.Next(0, 3)` returns 1, chunkIndex is 1 again. CloneChunk places that template 25 units after the previous clone, so two identical chunks stand back to back. With three templates this happens on about one cycle boundary in three, which a player will notice.

The fix needs a memory of the last drawn template index and a way to steer the first draw of a new cycle away from it. I keep a private `_lastChunkIndex`, starting at -1 so that the first draw of a session is unaffected, and set it after every draw. While a cycle is in progress the last index has already been removed from the bag, so the new check can only fire right after a refill. It never changes the order inside a cycle.

To steer the draw I could reroll until the value differs, but a loop on a random source is awkward and has no fixed bound. I could also reshuffle the refilled bag so the last index cannot come first, but the bag is not ordered; it is drawn by random position. The simplest correct approach is this: when the chosen position holds the last index and the bag has more than one entry, move forward by a random offset between 1 and Count - 1, wrapping around. `index + 1 + _random.Next(0, Count - 1)` modulo Count gives every other position with equal chance and never lands on the original one. Each other template therefore stays equally likely.

In the example, index 1 holds chunkIndex 1, which equals `_lastChunkIndex`. The new index is (1 + 1 + r) % 3 with r being 0 or 1, so it is 2 or 0. The draw gives template 2 or template 0, each with half chance, and is removed from the bag as before. The bag still empties after three draws and the cycle property holds. Only the first element of each cycle is constrained.

There are edge cases. With a single template the bag always has one entry, so the `Count > 1` guard skips the step and the same template repeats, which cannot be avoided. With no templates the `Count > 1` guard skips the check and the indexing then throws as before, and the comment about that stays true. If a caller fills `_allnumbers` by hand, as the tests do, the check still works on whatever values are in the bag, because it compares values and not positions.

The switch is a public bool with default false. The tests reassign `_allnumbers` to { 0, 1, 2 } and draw twenty rounds of three. With the default off, the same `_random` calls happen in the same order and the results match today's. I do not make the new behaviour the default: the task asks for a choice, and scenes that rely on the plain bag keep it. The extra `_random.Next` call happens only when the switch is on and a repeat is about to occur, so sequences with the switch off are not shifted.

Start rebuilds `_allnumbers` every time it runs. It runs from OnEnable and from Reset(true), which is how a new game begins. I reset `_lastChunkIndex` to -1 there as well, so a restart begins a clean sequence and is not constrained by the last chunk of a run that has already been torn down. The tutorial path also reaches GetRandomChunk, from tutorial steps 2 to 4. It needs nothing extra, because the first draw after Start has no previous index to avoid.

Some comments must change. The header says templates are drawn in shuffled order, so I add that the boundary repeat can be suppressed. The comment inside GetRandomChunk says a template can repeat across the boundary, so it now says this holds only while the switch is off. The new field gets its own summary so its effect is clear in the code.

A test should turn the switch on, seed the bag with three entries, draw many rounds of three, and assert two things. Each round is still a permutation of the three templates. The last chunk of every round differs from the first chunk of the next. A second case with the switch off should show that a round can still start with the previous round's last template, which confirms the default is unchanged. A single-template case should show that drawing repeatedly still works and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds the endless track from template chunks, placing each new clone 25 units further along z.
- * Templates are the direct children of this object and are drawn in shuffled order. Cloning can be
+ * Templates are the direct children of this object and are drawn in shuffled order; optionally the
+ * first draw of a new cycle is kept different from the last draw of the previous one. Cloning can be
  * spread over frames by a coroutine; afterwards an empty root_items object is attached and passed
  * to ActivateChunk. Ingame_chunk_trigger calls Trigger_chunk when the player enters a chunk, which
  * retires the passed chunk after two seconds and adds the next one. A four-step tutorial sequence
@@ -27,6 +28,16 @@
 	/// </summary>
 	public List<int> _allnumbers;
 	
+	/// <summary>
+	/// When true, GetRandomChunk does not start a new cycle with the template that ended the
+	/// previous one, so with at least two templates the same chunk never follows itself.
+	/// Off by default, which keeps the plain shuffle-bag behaviour.
+	/// </summary>
+	public bool AvoidRepeatAtCycleBoundary = false;
+	
+	// Template index handed out by the last GetRandomChunk call, or -1 before the first draw.
+	private int _lastChunkIndex = -1;
+	
 	private List<GameObject> chunks;
 	
 	/// <summary>
@@ -56,6 +67,9 @@
 		_random = new System.Random();
 		
 		_allnumbers = new List<int>();
+		
+		// a new game starts a new sequence, so nothing from a previous run has to be avoided
+		_lastChunkIndex = -1;
 		
 		_collection_movedByShield = new Dictionary<GameObject, GameObject>();
 							
@@ -220,15 +234,24 @@
 			
 		// Shuffle-bag draw: a random remaining index is taken and removed, so each template comes
 		// once per cycle. For example, with three templates, drawing 1 leaves [0, 2]; after the
-		// third draw the bag refills to [0, 1, 2], so a template can repeat across the cycle
-		// boundary. With no templates, the indexing throws.
+		// third draw the bag refills to [0, 1, 2], so unless AvoidRepeatAtCycleBoundary is set a
+		// template can repeat across the cycle boundary. With no templates, the indexing throws.
 		int index = _random.Next(0, _allnumbers.Count);
 		
+		// Inside a cycle the last index is no longer in the bag, so this only applies right after
+		// a refill. Stepping ahead by 1 to Count - 1 positions picks any other entry evenly.
+		if(AvoidRepeatAtCycleBoundary && _allnumbers.Count > 1 && _allnumbers[index] == _lastChunkIndex)
+		{
+			index = (index + 1 + _random.Next(0, _allnumbers.Count - 1)) % _allnumbers.Count;
+		}
+		
 		int chunkIndex = _allnumbers[index];		
 		
 		Debug.Log("random_number:" + chunkIndex);
 		
 		_allnumbers.Remove(chunkIndex);
+		
+		_lastChunkIndex = chunkIndex;
 		
 		GameObject chunk = chunks[chunkIndex];
 
